On the order inquiry screen, staff have no keyboard way to bring the order list up to date while staying on the page they are reading. Orders can change elsewhere while the list is open. Pressing F5 anywhere in the screen should reload the page that is showing, with the current filters. Holding the key must not fire a stream of queries, and combinations such as Ctrl+F5 should be left alone.

The constructor builds the view model, keeps it in _vm and sets it as DataContext, and it hooks up nothing for the keyboard. The reload itself already exists: Refresh ends in QueryBySelectOrderList with DataPager1.PageIndex, Constants.Pagesize and _vm.IsInquiry, so it asks again for the page the pager is on. What is missing is a way for the user to trigger that on demand. The need is real because this list describes orders that other desks probably work on at the same time.

I want F5 to go through Refresh and not through a second copy of the query call. Refresh carries the pager's own index, so the user does not lose their place, and any later change to how the list is loaded reaches the shortcut too. I listen on the screen itself in the constructor, after DataContext is set, so the view model is ready before any key arrives. The screen is registered as a module tab, and a handler on the screen only reacts when focus is inside it, so other tabs do not trigger this query. I choose PreviewKeyDown over KeyDown because the preview event tunnels down from the screen before the grid or a text box gets the key, and so a focused child cannot swallow it first. A command binding on the standard refresh command is another option, but its handler does not tell me whether the key is auto-repeating, and I need that.

Auto-repeat matters because each reload is probably a service call. With F5 held down, the first event has IsRepeat false and reloads; the following ones have IsRepeat true and are only marked as handled. I mark them so that nothing further down reacts to a key this screen has claimed. Any other key, or F5 with a modifier, returns before Handled is touched and travels on as it does today.

Take a user whose pager stands at index 3 with the advanced panel open. Today F5 meets no handler set up in the constructor, so that code starts no query. With the shortcut, Refresh queries with index 3 and IsInquiry true, and the same page comes back with fresh rows. For Ctrl+F5, Keyboard.Modifiers is Control and not None, so the handler leaves at once and no query starts. The new names need System.Windows.Input, which becomes one more using directive.

A test should pin down that one plain F5 gives exactly one query with the pager's present index, that a repeated F5 gives none but is handled, and that Ctrl+F5 and an ordinary letter stay unhandled. It is also worth checking by hand that F5 works with focus in the grid and in a filter box, and that the main window does not already give F5 a meaning of its own, since a preview handler higher up would run first.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Common;
 using Common.Control;
@@ -54,6 +55,10 @@
             // fallback in the handlers only matters if _vm is ever null.
             _vm = new OrderInquiryVm(unity, region);
             DataContext = _vm;
+
+            // The preview event reaches the screen before the grid or a text box can consume the
+            // key, so F5 works wherever the focus is inside the screen.
+            PreviewKeyDown += OrderInquiry_PreviewKeyDown;
           
         }
 
@@ -284,6 +289,25 @@
         }
 
         /// <summary>
+        /// F5 刷新当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OrderInquiry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 is taken. Every other key, and F5 with a modifier, goes on to the
+            // focused control.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+
+            // Holding the key down raises repeated events. Only the first one reloads the list.
+            if (e.IsRepeat) return;
+
+            Refresh();
+        }
+
+        /// <summary>
         /// 高级查询
         /// </summary>
         /// <param name="sender"></param>
